A picture element picks its bitmap for the language in force when its image name is set, then holds on to it. If the English option changes afterwards, the element goes on showing the picture in the old language, and even setting the same image name again does not help. We want the picture to follow the option: the next time the element is drawn, has its properties updated, or is given the same image name, it should show the right variant. It must keep its current size when that happens, and a background assigned directly must not be replaced.

The ImageName setter is the one place here that asks EditorImages for a bitmap, and it passes OptionsMgr.IsEnglish as it stands at that moment. Nothing remembers which language was used, so once the option changes the control has no means of knowing that its picture is stale. The comment beside the load says as much: a later change of that option does not reload it.

The guard on the setter makes this worse. It only acts when imageName differs from the incoming value, so assigning the same name is a no-op. The header comment says the image reloads when the name is set again, which is true only for a different name. The only way round it today is to set some other name and then the wanted one, and outside execution that also resizes the control to the bitmap.

Take a control whose ImageName is set to "Logo" while IsEnglish is true. The present lines call GetImage("Logo", true). The option then becomes false and someone assigns "Logo" again: the comparison finds equal strings, the body is skipped, and the English picture stays. With the new lines the same assignment goes to MatchImageLanguage, which finds loadedEnglish true against a current false, calls GetImage("Logo", false) and assigns the result as the background.

So the control has to record two things with each load: the bitmap it obtained and the language it asked for. With those, deciding whether the picture is stale is a cheap comparison that can be made often. The simplest alternative is to drop the equality guard in the setter, but then every repeated assignment would reload and, outside execution, resize the control, undoing a size the form designer had chosen. It would also do nothing for a control whose name is never assigned again, which is probably the usual case.

The other question is when to compare. I know of no change notification on OptionsMgr that I could rely on, and subscribing each picture to a static source would bring lifetime problems of its own. Painting is the moment when a wrong picture actually matters, so I check in OnPaintBackground before calling the base method. I also check in UpdateProperties, so that an element the host refreshes has the right BackgroundImage without waiting for a paint. The limit is that flipping the option does not itself cause a repaint; whatever changes the option probably redraws the form, and that still has to be checked.

Assigning BackgroundImage while painting invalidates the control and so queues one more paint. That settles at once, because the recorded language already matches by then and the second pass returns at the first test. I store the new language before calling GetImage for a similar reason: if the lookup throws or finds nothing, the control does not repeat the failing lookup on every repaint.

The reload deliberately leaves Size alone. Suppose "Logo" is displayed at 120 by 40 and the other variant is 150 by 40. After the option changes, the control stays 120 by 40 and the new bitmap is drawn within it according to the current layout. A language switch should not shift a form's layout, and a size adjusted by hand in the designer should survive. Setting a different name still goes through the existing branch with its own sizing rule, under the same ExecutionState.CurrentForm test.

BackgroundImage is a public property with a setter, so other code may replace the picture directly. Before reloading I compare the current background with the bitmap this control loaded, and leave it alone if they are not the same object. If the other language has no bitmap and GetImage returns null, the old picture stays, since a picture in the wrong language is better than a blank area. Switching the option back then triggers another lookup in the original language.

A failed load of a new name needs care too. The setter stores imageName before it calls GetImage, so after an exception the name and the displayed picture disagree. I clear loadedImage before that call, which means a later paint finds nothing to match and does not try the bad name again. I do not dispose the bitmap being replaced, because EditorImages may well hand out shared instances and disposing one could break other controls.

Tests should pin down the language switch with the same name, through the setter, through UpdateProperties and through a paint, each time checking that Size is unchanged. They should also cover a background assigned directly, which must survive a switch, and an unchanged option, where repeated assignment must leave the same bitmap in place. The comments on the setter and in the header need rewording, since both describe the old behaviour.

@@ -2,7 +2,10 @@
  * Shows an image selected by name as the stretched background of a user control, exposed to the
  * designer through IFlexElement. Setting ImageName loads the bitmap from EditorImages and, when no
  * form is currently executing, resizes the control to the bitmap. The bitmap itself is excluded
- * from saving, so ImageName alone carries the picture and the image reloads when it is set again.
+ * from saving, so ImageName alone carries the picture and the image loads when the name is set.
+ * The picture follows the English option: when the option has changed since the bitmap was loaded,
+ * the matching variant is loaded on the next paint, property update or assignment of the same name,
+ * and the control keeps its size.
  * ImageNameConvertor gives the property grid a drop-down of the known image names.
  */
 using System;
@@ -21,6 +24,10 @@
         private ToolProperties _toolProperties;
         private string imageName;
 
+        // The bitmap last loaded for imageName, and the English option it was loaded with.
+        private Bitmap loadedImage;
+        private bool loadedEnglish;
+
         private string set;
         private string subset;
 
@@ -62,13 +69,23 @@
             }
             set
             {
-                // Setting the same name again is a no-op, so no reload or resize happens.
-                if (imageName != value)
+                // Setting the same name again never resizes; it reloads the image only when the
+                // English option has changed since the last load.
+                if (imageName == value)
+                {
+                    MatchImageLanguage();
+                }
+                else
                 {
                     imageName = value;
-                    // The image variant depends on the English option at the moment of loading; a
-                    // later change of that option does not reload it.
-                    Bitmap bmp = EditorImages.GetImage(imageName, OptionsMgr.IsEnglish);
+                    // Forget the previous bitmap first, so that a failed load leaves nothing for
+                    // MatchImageLanguage to reload under the new name.
+                    loadedImage = null;
+                    // The image variant depends on the English option, so the option is remembered
+                    // together with the bitmap.
+                    loadedEnglish = OptionsMgr.IsEnglish;
+                    Bitmap bmp = EditorImages.GetImage(imageName, loadedEnglish);
+                    loadedImage = bmp;
                     // Auto-sizing happens only outside execution, so a running form keeps the
                     // stored size and stretches the image to fit.
                     if (ExecutionState.CurrentForm == null)
@@ -82,6 +99,33 @@
         }
 
         /// <summary>
+        /// Reloads the image when the English option differs from the one it was loaded with.
+        /// The control keeps its size, so a language change does not disturb the form layout.
+        /// </summary>
+        private void MatchImageLanguage()
+        {
+            if (loadedImage == null || loadedEnglish == OptionsMgr.IsEnglish)
+            {
+                return;
+            }
+            // A background assigned directly does not come from ImageName and is left alone.
+            if (!object.ReferenceEquals(this.BackgroundImage, loadedImage))
+            {
+                return;
+            }
+
+            // Remembered before loading, so a failed load is not repeated on every paint.
+            loadedEnglish = OptionsMgr.IsEnglish;
+            Bitmap bmp = EditorImages.GetImage(imageName, loadedEnglish);
+            // Without a variant for this language the current picture stays.
+            if (bmp != null)
+            {
+                loadedImage = bmp;
+                this.BackgroundImage = bmp;
+            }
+        }
+
+        /// <summary>
         /// Excluded from saving because ImageName is enough to reload the bitmap.
         /// </summary>
         [DoNotSave]
@@ -130,6 +174,14 @@
         void IFlexElement.UpdateProperties(System.Type parent, eContext context)
         {
             Margin = new System.Windows.Forms.Padding(2, 4, 4, 4);
+            MatchImageLanguage();
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // Checked before drawing, so a picture in the old language is never painted again.
+            MatchImageLanguage();
+            base.OnPaintBackground(e);
         }
 
         [FlexText()]
